Code that builds or inspects a Linear Scale node can turn a terminal identifier into its display name, but it cannot go the other way. To reach the "scale" input, a caller has to know that it is "L1" and search the node's terminals itself. We want to ask a node for its terminal by display name and get the terminal the node holds at that moment, including after parsing has replaced a default. An unknown name should fail clearly. The six display names should be available to callers without retyping, and the existing alias map must keep its contents.

The node describes its terminals in one direction only. `GetTerminalAliases` is keyed by identifier, so "L1" gives "scale" and "R0" gives "scaled signal". That suits code that already holds a terminal and wants to label it. It does not suit code that knows which input it wants by meaning and needs the terminal object.

Today such a caller has two choices. It can hard-code "L1" and search `Terminals` for it, which spreads an opaque identifier through calling code. Or it can walk the alias map backwards to find the key for "scale" and then search `Terminals` with that key. Both repeat knowledge that belongs to this class, and neither gives a useful message when the name is wrong.

I add one public method, `FindTerminalByName`, which does both steps. It finds the identifier whose alias equals the given name, then returns the terminal on this node that carries that identifier. The caller deals only in the display name, and the identifier stays an internal step.

The name-to-identifier step reads `GetTerminalAliases` itself instead of a second, inverted dictionary. An inverted table would be another place to update whenever a terminal changes, and the map's own comment already warns that terminal changes need matching changes there. With six entries, scanning the values costs next to nothing, so a separate index has no benefit that would pay for the duplication.

I also considered one property per terminal, such as one for the scale input and one for the offset input. That reads well at the call site, but it adds six public members with nearly identical bodies. It also does not help a caller that receives the name as data, for example while walking the alias map. A single lookup by name covers both uses, and constants for the names give most of the readability of properties.

Those constants are the other public addition. The display names exist now only as literals inside the getter, so a caller would have to retype "scaled signal" and could easily get the spacing or casing wrong. I give each of the six names a public constant and fill the alias map from the same constants, so the names offered to callers and the names the lookup accepts cannot drift apart. They are plain `const` strings, which leaves them usable in attributes and switch labels.

The terminal must be searched for on every call and not remembered. The comment in `AddParsedComponent` says that a parsed "L2" finds the default "L2", which is removed so that only the parsed terminal remains. A reference stored when the defaults are created would therefore point at a removed terminal after parsing. Reading `Terminals` at the time of the call returns whichever terminal currently has the identifier. A caller that keeps the result across parsing still has to ask again.

`AddParsedComponent` already contains the search by identifier that the lookup needs. I move that comparison into a private `FindTerminalByIdentifier` and call it from both places, so replacement and lookup agree on what counts as the same terminal. The helper filters with `OfType` on the source-model `NodeTerminal`, because the public method should return that type. The parsed component is cast to the same type before the comparison, and the defaults are probably all of that type too, so I expect the filter to exclude nothing relevant. It is still worth confirming that no base class puts another kind of terminal on this node.

Two failures need different answers. A name that is absent from the alias map is a mistake in the calling code, such as a typo, so the method throws `ArgumentException` with the rejected name in the message. A valid name whose terminal is not on the node at the moment is a fact about the node's state, so the method returns null. Returning null for both would hide typos behind a later null reference far from the cause.

Take "scale" as an example. Under the present code, indexing `GetTerminalAliases` with "scale" throws `KeyNotFoundException`, because its keys are identifiers and "scale" is a value. The caller has to arrive at "L1" on its own. Under the new code, `FindTerminalByName("scale")` matches the entry whose value is "scale", takes its key "L1", and returns the first terminal with that identifier.

Now take "Scale" with a capital letter. Comparison is exact, so no alias matches, `FirstOrDefault` yields a default pair whose `Key` is null, and the method throws `ArgumentException` saying that no Linear Scale terminal is named 'Scale'. A null name takes the same path, since none of the six aliases is null. Exact comparison also matters because "signal" is part of "scaled signal", so any partial match could return the output when the input is wanted.

The lookup relies on the display names being distinct, which all six are. If two identifiers ever shared an alias, the method would return the first match and the other terminal would be unreachable by name. Nothing in the map required this before, so I state it in the summary of `GetTerminalAliases`, where somebody adding or renaming a terminal will read it.

Existing users of the map keep what they have. `AnalysisNodeHelper` registers `LinearScaleDBLNode.GetTerminalAliases` under the node's class name, and the getter still returns the same dictionary type with the same six keys and strings, written in the same order. The getter assigns the dictionary before filling it, so a second thread arriving during the first read could see it incomplete. Any reader of the map already faces that, and I leave it alone here.

A test should create a node, look up all six constants, and check that each returned terminal has the expected identifier, with "signal" and "scaled signal" giving "L0" and "R0". It should add a parsed "L2" terminal and check that looking up "offset" returns that instance and not the default. It should check that "Scale" and null throw `ArgumentException`, and that removing a terminal makes its name return null. Last, it should compare the alias map with the six literal strings, so that a changed constant cannot silently change the labels.

@@ -4,7 +4,8 @@
  * double inputs and one double output, plus error in and error out. Create calls the constructor,
  * which sets Target, and then Init, which adds the default terminals. AddParsedComponent lets
  * parsed terminals replace those defaults by identifier, BuildDfirNode hands the node to its
- * compilation-side counterpart, and GetTerminalAliases maps identifiers to display names.
+ * compilation-side counterpart, GetTerminalAliases maps identifiers to display names, and
+ * FindTerminalByName uses that map to return the node's terminal for a given display name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
         /// with double-colon separators.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Conditioning:Linear Scale (DBL).gvi");
+
+        // Display names of the terminals. GetTerminalAliases is filled from these constants, and
+        // FindTerminalByName accepts them.
+
+        /// <summary>
+        /// Display name of the signal input (L0).
+        /// </summary>
+        public const string SignalTerminalName = "signal";
+        /// <summary>
+        /// Display name of the scale input (L1).
+        /// </summary>
+        public const string ScaleTerminalName = "scale";
+        /// <summary>
+        /// Display name of the offset input (L2).
+        /// </summary>
+        public const string OffsetTerminalName = "offset";
+        /// <summary>
+        /// Display name of the scaled signal output (R0).
+        /// </summary>
+        public const string ScaledSignalTerminalName = "scaled signal";
+        /// <summary>
+        /// Display name of the error input (L4).
+        /// </summary>
+        public const string ErrorInTerminalName = "error in";
+        /// <summary>
+        /// Display name of the error output (R4).
+        /// </summary>
+        public const string ErrorOutTerminalName = "error out";
         
         /// <summary>
         /// All the connector pane aliases are listed by default.
@@ -153,7 +182,7 @@
                 // Matches on identifier only. For example, a parsed "L2" finds the default L2 from
                 // Init, which is removed so that only the parsed terminal remains. At most one
                 // existing match is removed.
-                var existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (!(existingTerminal is null))
                 {
                     // a terminal with this identifier already exists before parsing our node, remove it.
@@ -165,6 +194,40 @@
         }
         #endregion
 
+        #region ---------- Terminal lookup ----------
+        /// <summary>
+        /// Finds the terminal of this node that has the given display name, for example "scale".
+        /// </summary>
+        /// <remarks>
+        /// Parsing can replace a default terminal, so the terminals are searched on every call. Ask
+        /// again after parsing instead of keeping an earlier result.
+        /// </remarks>
+        /// <param name="terminalName">One of the display names in GetTerminalAliases. Case matters.</param>
+        /// <returns>The matching terminal, or null if the node does not hold it at the moment.</returns>
+        /// <exception cref="ArgumentException">No terminal of this function has that name.</exception>
+        public NationalInstruments.SourceModel.NodeTerminal FindTerminalByName(string terminalName)
+        {
+            // Without a match, FirstOrDefault yields an empty pair, whose Key is null.
+            string identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("No Linear Scale terminal is named '" + terminalName + "'."), nameof(terminalName));
+            }
+            return FindTerminalByIdentifier(identifier);
+        }
+        
+        /// <summary>
+        /// Returns the first terminal with the given identifier, or null if there is none. Shared
+        /// by AddParsedComponent and FindTerminalByName.
+        /// </summary>
+        private NationalInstruments.SourceModel.NodeTerminal FindTerminalByIdentifier(string identifier)
+        {
+            return this.Terminals
+                .OfType<NationalInstruments.SourceModel.NodeTerminal>()
+                .FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+        #endregion
+
         #region ---------- IDfirBuilderNodeProvider Members ----------
         public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -176,7 +239,8 @@
         
         /// <summary>
         /// Filled on first read and then returned as the same instance. Its keys are exactly the
-        /// six identifiers created in Init, so terminal changes need matching changes here.
+        /// six identifiers created in Init, so terminal changes need matching changes here. Its
+        /// values are the names that FindTerminalByName accepts, so no two of them may be equal.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -187,12 +251,12 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // For example, GetTerminalAliases["L1"] yields "scale" and ["R0"] yields
                     // "scaled signal".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "scale";
-                    _terminalAliases["L2"] = "offset";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases["L0"] = SignalTerminalName;
+                    _terminalAliases["L1"] = ScaleTerminalName;
+                    _terminalAliases["L2"] = OffsetTerminalName;
+                    _terminalAliases["R0"] = ScaledSignalTerminalName;
+                    _terminalAliases["L4"] = ErrorInTerminalName;
+                    _terminalAliases["R4"] = ErrorOutTerminalName;
                 }
                 return _terminalAliases;
             }
